Choosing a language the translation provider does not offer exactly always falls back to the provider's first language, even when a close relative is available. A machine set to Austrian German ends up with the first language in the list, often English, although German (Germany) is offered. The same thing happens when a neutral culture such as plain German is requested. The manager should pick the closest language the provider offers: the requested one, then a parent culture, then another regional variant of the same language. Only when nothing related exists should it fall back to the first language, as it does today.

The CurrentLanguage setter settles the language with a single test. If the provider's Languages contains the requested culture, or the list is empty, it keeps the request. Otherwise it takes languages[0]. The result becomes currentLanguage and is also pushed into the thread's CurrentUICulture and CultureInfo.DefaultThreadCurrentUICulture. The TranslationProvider setter seeds the language from the thread's UI culture the first time round, so the machine's own culture goes through this same test. An exact-match rule is too strict for real system cultures. Most users run a specific culture with a region, and a provider usually ships one variant per language.

Take a provider offering en-US and de-DE. Requesting de-AT today gives en-US, because de-AT is not in the list. Requesting the neutral de also gives en-US. In both cases the user gets English even though German resources exist. Requesting fr-FR gives en-US, which is the right answer, because nothing French is offered.

I want a ranked search. First comes the exact request. Next come the requested culture's parents, nearest first, stopping before the invariant culture. A provider that offers de catches a request for de-CH that way. After that comes any offered language that shares the request's neutral culture, in the provider's list order, so de-AT lands on de-DE. Only then does it fall back to languages[0]. The parent walk goes first because a parent is a real generalisation of the request, while a sibling region is only a guess that the dialects are close enough.

I deliberately compare neutral cultures rather than TwoLetterISOLanguageName. The two-letter name would treat zh-TW and zh-CN as the same language, although they use different scripts. Their nearest neutral ancestors differ, one under zh-Hant and one under zh-Hans, so comparing neutral cultures keeps them apart. I find the neutral culture by walking Parent until IsNeutralCulture is true or the invariant culture is reached. Every parent chain ends at the invariant culture, whose Parent is itself, so the walk always terminates. When the request's neutral culture is the invariant one, I skip the sibling search entirely. Otherwise every culture without a neutral ancestor would count as related.

The search goes into its own private static method taking the language list and the requested culture. The setter then reads as one assignment, and the method can be reasoned about without the thread-culture side effects. The list is probably typed as a list of CultureInfo, since the current code calls Contains, Count and the indexer on it without casts. So I take IList<CultureInfo>, which needs the System.Collections.Generic import. A second small static method returns the neutral culture. I considered putting the logic inline in the setter, but the loops would bury the three assignments and the change check that matter there.

Edge cases have to behave exactly as before. An empty language list still returns the request unchanged, and an exact match still returns it unchanged. A null request with a non-empty list still yields languages[0]. The search only touches Parent when the request is non-null, so it cannot throw where the old code did not. A null request with an empty list still comes back as null and still fails later on language.Equals, as it does today. Guarding that case is a separate concern. When the provider offers the invariant culture itself, an invariant request still matches exactly, and the parent walk never returns the invariant culture on its own.

The change check, the thread culture updates and the LanguageChanged event stay as they are. The only difference is which culture reaches them. So a de-AT request now sets the UI culture to de-DE and raises LanguageChanged if the previous language was something else. That is what callers want: the UI culture stays one of the provider's languages. Code that builds links from CurrentLanguage.ThreeLetterISOLanguageName now sees "deu" for an Austrian user instead of "eng", which is the intended effect.

Two doc comments become wrong and need rewording. The class summary should say that the current language is the offered language closest to the one requested. The CurrentLanguage summary still says an unoffered language selects the provider's first language. It should instead describe the order: exact, parent, same neutral culture, then first.

A test should pin the existing path and the new ones. With a provider offering en-US and de-DE, requesting fr-FR must still give en-US, and requesting de-DE must give de-DE. Requesting de-AT must give de-DE, and so must the neutral de. With a provider offering en-US, de and de-DE, requesting de-CH must give de, which shows that the parent beats the sibling. A provider offering zh-CN must not be chosen for zh-TW when en-US comes first in the list. The test should also check that LanguageChanged fires once when de-AT replaces en-US, and not again when de-DE is then requested.

Worked through the new lines, the en-US/de-DE provider gives the following. For de-AT, the exact test fails. The parent walk looks at de, which is not offered, and stops at the invariant culture. The neutral culture of de-AT is de, and scanning the list finds de-DE, whose neutral culture is also de, so de-DE is chosen. For fr-FR, the parent fr is not offered and no language has the neutral culture fr, so the result is languages[0], en-US, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Translates keys through the translation provider (a ResxTranslationProvider unless one is
-    /// set) in the current language, which is always one of the provider's languages and is the
-    /// UI culture.
+    /// set) in the current language, which is always the one of the provider's languages that is
+    /// closest to the language asked for, and is the UI culture.
     /// </summary>
     public class TranslationManager
     {
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        /// Setting a language the provider does not offer selects its first language.
+        /// Setting a language the provider does not offer selects the nearest of its parent
+        /// cultures that the provider offers, else an offered language with the same neutral
+        /// culture (another region of the same language), else the provider's first language.
         /// LanguageChanged is raised when the language changes.
         /// </summary>
         public CultureInfo CurrentLanguage
@@ -53,8 +56,7 @@
             }
             set
             {
-                var languages = TranslationProvider.Languages;
-                CultureInfo language = languages.Contains(value) || languages.Count == 0 ? value : languages[0];
+                CultureInfo language = FindClosestLanguage(TranslationProvider.Languages, value);
                 bool changed = !language.Equals(currentLanguage);
                 currentLanguage = language;
                 Thread.CurrentThread.CurrentUICulture = language;
@@ -75,6 +77,51 @@
             return (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue;
         }
 
+        /// <summary>
+        /// The language of languages that best matches requested: requested itself, else the
+        /// nearest of its parent cultures, else one with the same neutral culture, else the first.
+        /// An empty list leaves requested as it is.
+        /// </summary>
+        private static CultureInfo FindClosestLanguage(IList<CultureInfo> languages, CultureInfo requested)
+        {
+            if (languages.Count == 0 || languages.Contains(requested))
+            {
+                return requested;
+            }
+            if (requested != null)
+            {
+                for (CultureInfo parent = requested.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+                {
+                    if (languages.Contains(parent))
+                    {
+                        return parent;
+                    }
+                }
+                CultureInfo neutral = GetNeutralCulture(requested);
+                if (!neutral.Equals(CultureInfo.InvariantCulture))
+                {
+                    foreach (CultureInfo language in languages)
+                    {
+                        if (language != null && neutral.Equals(GetNeutralCulture(language)))
+                        {
+                            return language;
+                        }
+                    }
+                }
+            }
+            return languages[0];
+        }
+
+        /// <summary>The nearest neutral culture of culture, or the invariant culture if it has none.</summary>
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+            return culture;
+        }
+
         /// <summary>The translation of key, "!key!" when there is none.</summary>
         public object Translate(string key)
         {
